When a player card's photo fails to load, or its result has not arrived when the card effect ends, nothing reaches the log. Both cases should leave a warning that identifies the player, so a card that looks incomplete can be traced to its cause. The card's appearance must not change.

OnLoadPlayerPhoto stores its argument in fSuccess, shows the frame in the CreateUser case, and does nothing else. A failed load therefore becomes a false in a private field. EndEffect begins the reveal without checking whether the callback has run at all, so a failed photo and a slow one leave the same silence. They call for different follow-up: one points at the photo or its source, the other at timing.

fSuccess alone cannot separate these cases. It is false both before any result and after a failure, and SetData does not visibly reset it at its start, so on a reused card it may still hold the previous player's result. Resetting it there would probably alter what the reveal shows, which is a separate decision. I prefer a second flag, fPhotoReported, that only the logging reads, and I print fSuccess in the late warning so a leftover true can be spotted. The callback receives only a bool, so the player id has to be remembered when SetData runs. I keep it as text because it is only ever printed, and it starts as "(none)" so that EndEffect without a prior SetData still logs something sensible.

Take a player with id 1204. If the callback gets false, today fSuccess becomes false and the log stays empty; with the change it reads "Player photo failed to load, player id 1204". If EndEffect comes first on a fresh card, today there is again nothing; afterwards the warning names 1204 and ends with "fSuccess False". A successful load that arrives in time logs nothing in either version.

The id and flag must be set at the top of SetData, since a callback that fires immediately would otherwise have its flag cleared afterwards. One limit remains: if a card is reused while an earlier load is pending, the late result is attributed to the newer player, because the callback does not say whose photo it was. The popup's playerInfo.SetData(player) call works as before. A test should pin down one warning for a failure, one for an early EndEffect, and none for a timely success.

@@ -55,8 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Id of the player last passed to SetData. Only names the player in log messages.
+    /// </summary>
+    string sPhotoPlayerID = "(none)";
+    /// <summary>
+    /// True once a photo result has arrived since the last SetData call. Only used for logging.
+    /// </summary>
+    bool fPhotoReported;
+
     public void SetData(TFPlayer _player)
     {
+        // Set before the photo is requested, in case the callback runs immediately.
+        sPhotoPlayerID = _player.caConstAttr.nPlayerID.ToString();
+        fPhotoReported = false;
+
         // Computed again here so the flag is right even if SetData runs before Awake has executed.
         fIsCreateUser = Application.loadedLevelName == "CreateUser";
         if (!fIsCreateUser)
@@ -111,10 +124,16 @@
         {
             objectPhotoFrame.SetActive(true);
         }
+        fPhotoReported = true;
+        if (!success)
+            Debug.LogWarning("Player photo failed to load, player id " + sPhotoPlayerID, this);
     }
 
     void EndEffect()
     {
+        // The glow effects below follow fSuccess, which may be out of date until a result arrives.
+        if (!fPhotoReported)
+            Debug.LogWarning("Card effect ended before a photo result, player id " + sPhotoPlayerID + ", fSuccess " + fSuccess, this);
         objectPhotoFrame.SetActive(true);
         // A zero-length tween snaps alpha to 0 first, so the 2-second tween after it always fades
         // up from fully transparent.
